The rule for whether there are any records to load is spelled out separately in the refresh path and the load path of the component configuration control, and the refresh path spreads its early exits over two blocks. Please state that rule once so the two paths cannot drift apart, and flatten the surrounding branches. Callers must see no difference in behaviour.

RefreshData has two consecutive blocks that both end in return null: one for IsLoadingData, and one for _ComponentRecords being null or having a Count of 0. When neither applies, it calls LoadData(_ComponentRecords), and the first thing LoadData does is ask the same null-or-zero-Count question of its ComponentDescs argument. So one rule, what counts as having something to load, is written out twice with different variable names. If someone changes it in one method and forgets the other, refresh and load will disagree about the same list. LoadData also wraps its only real statement in an else after a branch that already returns.

The shortest cleanup would be to delete the record check from RefreshData and let LoadData reject the list. I don't want that, because LoadData is virtual. An override in a derived control could start receiving a null or empty list from a refresh, which the present check prevents. Both methods should keep asking the question, but through one small predicate, HasRecords, which is true when the list is not null and its Count is above zero. I make it private and static, since it depends only on its argument and derived controls gain nothing new to rely on.

With that in place, RefreshData needs a single condition: IsLoadingData, or no records. I keep IsLoadingData on the left of the ||, so it is still read first and the list is not examined while a load is running, just as now. LoadData becomes a guard that returns null, followed by the plain base.LoadData(ComponentDescs) call. The remark about params and Parameters[0] stays with that call, because it explains how the list is passed and that does not change. The two comments in RefreshData merge into one that covers both reasons for returning null.

Two inputs show the equivalence. With IsLoadingData false and an empty list, RefreshData today passes the first block and returns null from the second; afterwards HasRecords gives false, the combined condition is true, and the result is again null. With a list of two records passed to LoadData, the present test is false and the else branch calls the base loader; afterwards HasRecords gives true, the guard is skipped, and the same call is made with the same list. A null list is safe in both versions, because the null comparison short-circuits before Count is read.

The signatures of RefreshData and LoadData stay as they are, so the configuration form that calls RefreshData on its control needs no change. A test should pin down that LoadData returns null for a null list and for an empty one, that RefreshData returns null before anything has been loaded, and that an overridden LoadData is not invoked by RefreshData in that state. The last case matters most, since it protects the reason for keeping the check in both methods. A one-record list reaching the base loader would cover the boundary on the other side.

@@ -74,18 +74,12 @@
         /// <returns></returns>
         public Progress RefreshData()
         {
-            // Returns null rather than starting a second load while one is running.
-            if (IsLoadingData)
+            // Returns null rather than starting a second load while one is running, and also when
+            // nothing is loaded yet, since there is no list to reload then.
+            if (IsLoadingData || !HasRecords(_ComponentRecords))
             {
                 return null;
             }
-
-            // With nothing loaded yet there is no list to reload, so null is returned here too.
-            if (_ComponentRecords == null || _ComponentRecords.Count == 0)
-            {
-                return null;
-            }
-
 
             // Reloads the same list instance. The call can still return null while an apply is in
             // progress, because the base LoadData refuses to start then.
@@ -101,19 +95,21 @@
         {
             // A null or empty list never reaches the base loader, and the caller gets null instead
             // of a Progress.
-            if (ComponentDescs == null || ComponentDescs.Count == 0)
+            if (!HasRecords(ComponentDescs))
             {
                 return null;
             }
-            else
-            {
-                // Under params, the list becomes the single element of the object array, which is
-                // why the hooks below read Parameters[0].
-                return base.LoadData(ComponentDescs);
-            }
-
-
-
+
+            // Under params, the list becomes the single element of the object array, which is
+            // why the hooks below read Parameters[0].
+            return base.LoadData(ComponentDescs);
+        }
+        /// <summary>
+        /// The one rule for whether a list is worth loading, shared by LoadData and RefreshData.
+        /// </summary>
+        private static bool HasRecords(List<SolsaVelRecord> Components)
+        {
+            return Components != null && Components.Count > 0;
         }
         protected override void OnUIBeforeGetData(Progress Progress, params object[] Parameters)
         {
